A display configuration's view-dependent combinations can only be handled by position. To learn or change which display set belongs to a view direction, a caller must walk the list, then remove and insert by hand; if the insert is refused, the old combination is lost. We want to look up, assign and remove display sets by view direction, to replace or reorder a combination in place, and to swap the whole list in one go. A refused change must leave the list as it was. Existing list and collection operations keep their present results and exceptions.

The combinations are an ordered list in which each entry pairs a view direction with a display set id, and the class comment names exactly four ways to touch it: count, remove, insert and get. All of them work by position. Yet the question a caller really has is about a direction: which display set goes with Right, or make Right use this other set. Today that answer has to be assembled outside the class, from a count and a get for each index.

Changing an entry is worse than finding one, because none of the four operations overwrites. A caller has to remove and then insert, and between the two the list is short by one entry. If the insert is refused, for example because the native side does not accept the id, the old pairing is already gone. The same gap exists for reordering and, on a larger scale, for clearing the list and filling it again.

I put the new operations on the configuration itself and not on the collection. The configuration owns the list, and the collection is only a wrapper handed this object. The new members are methods and not properties, since each takes a direction, an index or a sequence, so there is nothing extra for a property browser to pick up.

They are built on the existing virtual members GetCount, GetAt, Add, Insert, RemoveAt and RemoveAll, not on fresh native calls. The interface members already forward to those so that a subclass override is respected, and direct native calls from the new methods would quietly go around such an override. The cost is one small managed combination per entry read during a search, which is fine for a list that probably holds a handful of directions.

IndexOfViewDirection is the base for the lookups. It scans from 0 and returns the first match, or -1. Nothing I can rely on says that a direction occurs only once, so I have to choose a rule for duplicates, and first match is the natural one for an ordered list. GetDisplaySetId follows it and returns ObjectId.Null when the direction has no entry, so asking about an absent direction is an ordinary answer and not an exception.

Take a list of Right paired with set A, then some other direction paired with set B. Under the present members, giving Right a set C means getting index 0, calling RemoveAt(0), and inserting the new pair at 0. If that insert throws, the list holds only the B entry. With SetDisplaySetId(Right, C) the result on success is Right with C at index 0 and B still at index 1, and 0 is returned. On refusal the list is A then B again and the caller sees the original exception.

If Right is not in the list, SetDisplaySetId goes through Add, which inserts at the current count and returns that position, so with 2 combinations the new one lands at index 2. If Right already has set C, the method returns the index without touching the list. That keeps a repeated assignment from marking the object as modified for nothing.

For the replacement itself I considered inserting the new entry first and then removing the old one at the next index, which would need no restoring at all. The trouble is that for a moment two entries would share a direction, and the native insert may well refuse that; I would have to check it before relying on it. Removing first works whichever way the native side behaves, so Exchange reads the old entry, removes it, tries the insert, and on any failure puts the old entry back where it was and rethrows.

ReplaceCombinationAt and MoveCombination both reduce to that helper. For a move the target is the position the entry has afterwards: with three entries X, Y, Z, moving 0 to 2 first leaves Y, Z, then inserts X at 2, giving Y, Z, X. The largest valid target is therefore count minus one, the same limit as for the source. Both indexes are checked before anything changes, and a move onto itself does nothing.

The range check now has three users, so I take it out of RemoveAt into CheckIndex. RemoveAt still compares with the native count and still throws ArgumentOutOfRangeException naming index: with a count of 3, index 2 is removed and 3 or -1 throw, exactly as before. The new methods pass GetCount instead, to match the virtual members they go on to call. GetAt keeps leaving a bad index to the native status, because giving it a managed check would change the exception existing callers get.

SetViewDependentCombinations swaps the whole list. The incoming sequence is copied into a list before anything is removed, since it may well be read lazily from this very configuration, and clearing first would leave it empty. That copy also means a null sequence, or one that throws while being read, fails before the list is touched. The present entries are copied as well; if any append is refused, whatever was added is cleared and the copy is put back in order.

RemoveViewDirection takes out every entry with the direction and returns how many there were. Removing only the first would let a duplicate further down become the answer to the next lookup, which is not what someone removing a direction expects. It walks from the end for the usual reason: a removal does not shift the indexes still to be visited. The one limit I accept across the restoring methods is that if putting an old entry back fails too, that second exception is the one the caller sees. An entry that was just in the list should be accepted again, so I do not build more around it.

Existing callers are not disturbed. The collection code casts its argument and calls Add, whose signature and result stay the same, and the existing tests for the view direction settings, cut plane values and theme detaching do not touch this list at all. Since count, remove, insert and get go straight to the native list, a collection obtained earlier should show the new edits without any refresh, and I note that on the property.

Tests should pin down the order after each operation, not only the contents: assigning to an existing direction keeps its index, assigning to a new one appends, and moves in both directions land where asked. They should cover an absent direction, duplicates for both lookup and removal, and move indexes of -1 and count with the list unchanged afterwards. The most important cases are refusals: a replacement and a full swap whose second entry is rejected must both leave the earlier list intact and let the original error through.

@@ -6,8 +6,13 @@
  * ViewDependentCombinations property hands this object to a lazily created collection. Count,
  * remove, insert and get each go straight to the native list, so only the collection wrapper
  * itself is cached.
+ *
+ * On top of these position-based members, public methods look up, assign and remove display sets
+ * by view direction, move or replace a single combination, and swap the whole list. They are built
+ * on the virtual members, and a replacement that is refused puts the previous combinations back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -106,24 +111,60 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole list with the given combinations, in the order given. If one of them
+		/// is refused, the previous list is put back and the exception goes on to the caller.
+		/// </summary>
+		public void SetViewDependentCombinations(IEnumerable<ViewDependentCombination> items)
+		{
+			// Both lists are copied before anything is removed, because items may be read from
+			// this very configuration.
+			List<ViewDependentCombination> replacement = new List<ViewDependentCombination>(items);
+			List<ViewDependentCombination> previous = CopyCombinations();
+			RemoveAll();
+			try
+			{
+				AppendAll(replacement);
+			}
+			catch
+			{
+				RemoveAll();
+				AppendAll(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Checks the range on the managed side before calling native. With a count of 3, indexes 0
 		/// to 2 are removed, while 3 or -1 throw ArgumentOutOfRangeException.
 		/// </summary>
 		internal virtual unsafe void RemoveAt(int index)
 		{
-			int count = Module1.viewDependentCombinationCount(GetImpObj());
-			if (index >= 0 && index < count)
-			{
-				Module1.removeViewDependentCombinationAt(GetImpObj(), index);
-				GC.KeepAlive(this);
-				return;
-			}
-			throw new ArgumentOutOfRangeException("index");
+			CheckIndex(index, Module1.viewDependentCombinationCount(GetImpObj()), "index");
+			Module1.removeViewDependentCombinationAt(GetImpObj(), index);
+			GC.KeepAlive(this);
 		}
 
 		void IViewDependentCombinationOperation.RemoveAt(int index)
 		{
 			RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every combination with the given view direction, so that no later duplicate takes
+		/// its place, and returns how many were removed; 0 means the direction was not in the list.
+		/// </summary>
+		public int RemoveViewDirection(ViewDirection viewDirection)
+		{
+			int removed = 0;
+			for (int index = GetCount() - 1; index >= 0; index--)
+			{
+				if (GetAt(index).ViewDirection == viewDirection)
+				{
+					RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		internal virtual unsafe int GetCount()
@@ -139,6 +180,35 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first combination with the given view direction, or -1 if
+		/// there is none.
+		/// </summary>
+		public int IndexOfViewDirection(ViewDirection viewDirection)
+		{
+			int count = GetCount();
+			for (int index = 0; index < count; index++)
+			{
+				if (GetAt(index).ViewDirection == viewDirection)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index is the position of an existing entry in
+		/// a list of the given count.
+		/// </summary>
+		private static void CheckIndex(int index, int count, string parameterName)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		/// <summary>
 		/// Appends by inserting at the current count and returns that position; with 2 combinations
 		/// the new one goes to index 2 and 2 is returned.
 		/// </summary>
@@ -155,6 +225,27 @@
 		}
 
 		/// <summary>
+		/// Assigns a display set to a view direction and returns the position of the combination.
+		/// An existing combination keeps its position; a direction not yet in the list is appended.
+		/// If the display set is refused, the list stays as it was.
+		/// </summary>
+		public int SetDisplaySetId(ViewDirection viewDirection, Autodesk.AutoCAD.DatabaseServices.ObjectId displaySetId)
+		{
+			ViewDependentCombination item = new ViewDependentCombination(viewDirection, displaySetId);
+			int index = IndexOfViewDirection(viewDirection);
+			if (index < 0)
+			{
+				return Add(item);
+			}
+			// Assigning the same display set again leaves the native list untouched.
+			if (!GetAt(index).DisplaySetId.Equals(displaySetId))
+			{
+				Exchange(index, index, item);
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Unlike RemoveAt, this makes no managed range check. An out-of-range index is left to the
 		/// native status passed to Interop.Check, and the result is a new ViewDependentCombination
 		/// built from the two out values.
@@ -169,6 +260,34 @@
 		ViewDependentCombination IViewDependentCombinationOperation.GetAt(int index)
 		{
 			return GetAt(index);
+		}
+
+		/// <summary>
+		/// Returns the display set of the first combination with the given view direction, or
+		/// ObjectId.Null if the direction is not in the list.
+		/// </summary>
+		public Autodesk.AutoCAD.DatabaseServices.ObjectId GetDisplaySetId(ViewDirection viewDirection)
+		{
+			int index = IndexOfViewDirection(viewDirection);
+			if (index < 0)
+			{
+				return Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+			}
+			return GetAt(index).DisplaySetId;
+		}
+
+		/// <summary>
+		/// Reads the current combinations into a managed list, in list order.
+		/// </summary>
+		private List<ViewDependentCombination> CopyCombinations()
+		{
+			int count = GetCount();
+			List<ViewDependentCombination> items = new List<ViewDependentCombination>(count);
+			for (int index = 0; index < count; index++)
+			{
+				items.Add(GetAt(index));
+			}
+			return items;
 		}
 
 		internal virtual unsafe void Insert(int index, ViewDependentCombination item)
@@ -184,6 +303,60 @@
 			Insert(index, item);
 		}
 
+		private void AppendAll(List<ViewDependentCombination> items)
+		{
+			foreach (ViewDependentCombination item in items)
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes out the combination at oldIndex and inserts item at newIndex, counted after the
+		/// removal. If the insert is refused, the old combination goes back to oldIndex.
+		/// </summary>
+		private void Exchange(int oldIndex, int newIndex, ViewDependentCombination item)
+		{
+			ViewDependentCombination previous = GetAt(oldIndex);
+			// The old entry goes first, so the list never holds two entries for one direction
+			// because of the exchange.
+			RemoveAt(oldIndex);
+			try
+			{
+				Insert(newIndex, item);
+			}
+			catch
+			{
+				Insert(oldIndex, previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the combination at the given position, view direction included. If the new one
+		/// is refused, the list stays as it was.
+		/// </summary>
+		public void ReplaceCombinationAt(int index, ViewDependentCombination item)
+		{
+			CheckIndex(index, GetCount(), "index");
+			Exchange(index, index, item);
+		}
+
+		/// <summary>
+		/// Moves a combination so that it ends up at toIndex; with 3 combinations, moving 0 to 2
+		/// puts the first one last. Both positions must be those of existing combinations.
+		/// </summary>
+		public void MoveCombination(int fromIndex, int toIndex)
+		{
+			int count = GetCount();
+			CheckIndex(fromIndex, count, "fromIndex");
+			CheckIndex(toIndex, count, "toIndex");
+			if (fromIndex != toIndex)
+			{
+				Exchange(fromIndex, toIndex, GetAt(fromIndex));
+			}
+		}
+
 		protected internal DisplayConfiguration(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 			: base(unmanagedPointer, autoDelete)
 		{
@@ -208,6 +381,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The combinations by position. The collection works on the same native list as the methods
+		/// that take a view direction, so either one sees the edits made through the other.
+		/// </summary>
 		[Category("Configurations")]
 		public ViewDependentCombinationCollection ViewDependentCombinations
 		{
